Assigning one desktop policy through `StormSdkAccess` can overwrite the other with an outdated or empty one. The assignment sends both policies, and the one not being assigned comes from whatever the object last held. A change made on the broker since then is reverted, and a read that broke off halfway can leave an empty policy to be sent. Assigning either policy should leave the other exactly as the broker holds it at that moment. An extra read per assignment is acceptable. If that read fails, the assignment should fail and send nothing.

The two properties look independent, but they are not. A caller assigns `UserPoliciesFile` or `MachinePoliciesFile`, and `setPolicyStreams` writes both lengths and both contents into one buffer, because the layout carries the two policies together. So every assignment also writes a policy the caller never mentioned, and the question is where that second policy comes from.

At present it comes from the fields `m_machinePolicies` and `m_userPolicies`. Each setter calls `getPolicyStreams` only when the other field is null, which means only when the object has never read anything, or when null was the last value assigned there. Once the field holds a stream, of whatever age, that stream is what goes back to the broker.

Take an object that has read machine bytes 1, 2, 3 and user bytes 4, 5. Someone then changes the machine policy on the broker to 7, 8, 9, 10. The caller assigns a user stream containing the single byte 6. Under the present lines `m_machinePolicies` is not null, so no read happens. The buffer carries lengths 3 and 1 followed by 1, 2, 3, 6, and the newer machine policy is replaced by the old one with no sign of trouble.

With a fresh read inside the setter, the same assignment first picks up lengths 4 and 2 with 7, 8, 9, 10 and 4, 5. It keeps the machine part, puts the caller's stream in place of the user part, and sends lengths 4 and 1 followed by 7, 8, 9, 10, 6. The machine policy goes back as the broker had it, and only the user policy changes.

The second route to the same damage is a read that fails partway. `getPolicyStreams` puts new, empty streams in both fields before it parses anything. Suppose the header says 3 and 2 but only one user byte follows. The machine write succeeds, then `ReadBytes` returns a single byte, and writing two bytes from that array throws an `ArgumentException`. The fields now hold the three machine bytes and an empty user stream, neither of them null.

If the caller survives that exception and assigns a one-byte machine policy on the same object, the null check passes over the problem and the buffer goes out with lengths 1 and 0. The user policy is wiped by a machine assignment. With a read in every setter, the second attempt parses the blob again. If it is still short, the same exception comes up before anything is sent, and if it is now whole, the real user bytes are used.

There is a quieter variant in the setters themselves. They store `value` in the field before calling `setPolicyStreams`. If the sending fails, the rejected stream stays behind, and a later assignment of the other policy carries it along anyway. All three cases share one cause: the object remembers policies between calls and treats that memory as the truth.

The smallest repair would be to drop the null checks and always call `getPolicyStreams` in the setters while keeping the fields. That cures the stale copy, but it leaves two fields whose contents nobody should trust, half filled after a failed read. I prefer to remove the fields. `getPolicyStreams` hands its two streams back through out parameters, and `setPolicyStreams` takes the two streams it is to send. A leftover copy then cannot be sent, because there is nowhere to keep one.

Filling temporary streams and storing them only after a complete parse is another option, but it addresses only the interrupted read and does nothing about a policy changed elsewhere. Explicit out parameters with locals declared beforehand suit the plain style of this class, and they need no small holder type for a pair that lives for a few lines. Both streams have the same type, so their order matters; I keep machine first and user second everywhere, which is also the order in the blob.

For callers, the property names and types stay, and the getters still read afresh and return a stream positioned at its end when it has content. `XDFarm` fetches both policies and assigns both, machine first and then user. That sequence still ends with both new policies on the broker: the first assignment sends the new machine policy with the broker's current user policy, and the second reads that machine policy back and adds the new user one.

Three differences can be noticed. Each assignment now costs a read as well as a send, where an object that already held the other policy used to skip the read. An assignment also fails if that read fails, which is right, since without it there is no safe value for the other half. And writing into a stream obtained from one property no longer travels along when the other property is assigned; such a change reaches the broker only when that stream is itself assigned.

Some behaviour I deliberately leave alone. Assigning null still sends a length of 0 for that policy, so the null checks around the two `Length` reads stay, now on the parameters. A header length of zero or less still leaves its stream empty. When the export yields nothing, both streams are empty, so the other policy is sent as empty, which matches what was read. The caller's stream is still taken whole through `ToArray`, wherever its position is.

The read and the send remain two separate commands, so a change landing on the broker between them can still be lost. This narrows the window from the lifetime of the object to the gap between two calls, and I see nothing in this code that would let the pair run as one step. The comments need attention too: the opening one speaks of shared state, and those in the setters describe sending the last copy held, so both have to be reworded to match.

A test would probably need a stand-in for the broker commands that stores a blob. It should read both policies, change the machine part behind the object's back, assign a user policy, and check that the stored blob has the changed machine bytes and the new user bytes, then mirror this for a machine assignment. A further case should serve a truncated blob and assert that an assignment throws and nothing is sent. Assigning both in turn and assigning null are worth pinning as well, since those results must not move.

@@ -3,19 +3,14 @@
  * machine policies and one for user policies. getPolicyStreams runs Export-BrokerDesktopPolicy and
  * splits the result into the two streams. setPolicyStreams joins them back into the same layout
  * and sends it with Import-BrokerDesktopPolicy. Both commands go through PowershellInvoker with
- * the broker address attached. The getters re-read from the broker on every access, and each
- * setter sends both policies together, so the two streams act as one shared unit of state.
+ * the broker address attached. The getters re-read from the broker on every access. The blob
+ * always carries both policies, so each setter first reads the other policy from the broker and
+ * sends it back as it was, next to the new one. No policy is kept in this object between calls.
  */
 namespace Obrotro.GroupPolicy.Schema.GpoDescriptors
 {
     class StormSdkAccess
     {
-        /// <summary>
-        /// Both streams are null until the first read or set. When sent, a null stream counts as
-        /// empty, with length 0.
-        /// </summary>
-        private System.IO.MemoryStream m_userPolicies;
-        private System.IO.MemoryStream m_machinePolicies;
         private string m_broker;
 
         public StormSdkAccess(string broker)
@@ -28,17 +23,23 @@
             // constructor, so all reads and writes go to that one broker.
             return new System.Management.Automation.Runspaces.Command(commandName) { Parameters = { { "AdminAddress", m_broker } } };
         }
-        private void getPolicyStreams()
+        /// <summary>
+        /// Reads both policies as the broker holds them now. The streams reach the caller only
+        /// when the whole blob was read; a failed read throws and leaves nothing behind.
+        /// </summary>
+        private void getPolicyStreams(
+            out System.IO.MemoryStream machinePolicies,
+            out System.IO.MemoryStream userPolicies)
         {
             System.Management.Automation.Runspaces.Command cmd = createDefaultCommand("Export-BrokerDesktopPolicy");
 
             // This is null when the command returns nothing, because InvokeSingleReturn then
             // yields default(byte[]). Both streams are then left empty rather than null.
             byte[] bytes = PowershellInvoker.InvokeSingleReturn<byte[]>(cmd);
-            // Both streams are replaced on each call, so any change held in them and not yet sent
-            // is dropped.
-            m_machinePolicies = new System.IO.MemoryStream();
-            m_userPolicies = new System.IO.MemoryStream();
+            // Each call makes new streams, so nothing written to streams from an earlier call can
+            // show up in these.
+            machinePolicies = new System.IO.MemoryStream();
+            userPolicies = new System.IO.MemoryStream();
 
             if (bytes != null)
             {
@@ -55,17 +56,23 @@
                         // A length of zero or less skips that part and leaves its stream empty.
                         if (machineLength > 0)
                         {
-                            m_machinePolicies.Write(reader.ReadBytes(machineLength), 0, machineLength);
+                            machinePolicies.Write(reader.ReadBytes(machineLength), 0, machineLength);
                         }
                         if (userLength > 0)
                         {
-                            m_userPolicies.Write(reader.ReadBytes(userLength), 0, userLength);
+                            userPolicies.Write(reader.ReadBytes(userLength), 0, userLength);
                         }
                     }
                 }
             }
         }
-        private void setPolicyStreams()
+        /// <summary>
+        /// Sends both policies to the broker in one blob. A null stream counts as empty, with
+        /// length 0.
+        /// </summary>
+        private void setPolicyStreams(
+            System.IO.MemoryStream machinePolicies,
+            System.IO.MemoryStream userPolicies)
         {
             int machineLength = 0;
             int userLength = 0;
@@ -73,26 +80,26 @@
             {
                 using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stm))
                 {
-                    if (m_machinePolicies != null)
+                    if (machinePolicies != null)
                     {
                         // The cast to int matches the header, which holds only 32-bit lengths.
-                        machineLength = (int)m_machinePolicies.Length;
+                        machineLength = (int)machinePolicies.Length;
                     }
-                    if (m_userPolicies != null)
+                    if (userPolicies != null)
                     {
-                        userLength = (int)m_userPolicies.Length;
+                        userLength = (int)userPolicies.Length;
                     }
                     writer.Write(machineLength);
                     writer.Write(userLength);
 
                     if (machineLength > 0)
                     {
-                        byte[] buffer = m_machinePolicies.ToArray();
+                        byte[] buffer = machinePolicies.ToArray();
                         writer.Write(buffer, 0, machineLength);
                     }
                     if (userLength > 0)
                     {
-                        byte[] buffer = m_userPolicies.ToArray();
+                        byte[] buffer = userPolicies.ToArray();
                         writer.Write(buffer, 0, userLength);
                     }
 
@@ -111,24 +118,25 @@
         {
             get
             {
-                // Each read fetches fresh copies of both policies, replacing the machine stream
-                // too. A non-empty returned stream has its Position at the end after the write, so
+                // Each read fetches fresh copies of both policies and returns only this one. A
+                // non-empty returned stream has its Position at the end after the write, so
                 // callers must seek to 0 before reading it.
-                getPolicyStreams();
-                return m_userPolicies;
+                System.IO.MemoryStream machinePolicies;
+                System.IO.MemoryStream userPolicies;
+                getPolicyStreams(out machinePolicies, out userPolicies);
+                return userPolicies;
             }
             set
             {
-                // The set imports both policies together. The other policy is sent from whatever
-                // copy this object last held, read from the broker first if it was never read.
-                if (m_machinePolicies == null)
-                {
-                    getPolicyStreams();
-                }
-                // The caller's stream is kept as given, not copied. setPolicyStreams reads its
-                // whole contents through ToArray, whatever its Position.
-                m_userPolicies = value;
-                setPolicyStreams();
+                // The set imports both policies together, so the machine policy is read from the
+                // broker right before and sent back as it was. If that read throws, nothing is
+                // sent.
+                System.IO.MemoryStream machinePolicies;
+                System.IO.MemoryStream replacedPolicies;
+                getPolicyStreams(out machinePolicies, out replacedPolicies);
+                // setPolicyStreams reads the whole contents of the caller's stream through
+                // ToArray, whatever its Position.
+                setPolicyStreams(machinePolicies, value);
             }
         }
         public System.IO.MemoryStream MachinePoliciesFile
@@ -137,19 +145,19 @@
             {
                 // Like UserPoliciesFile, this re-reads both policies from the broker and returns a
                 // stream positioned at its end.
-                getPolicyStreams();
-                return m_machinePolicies;
+                System.IO.MemoryStream machinePolicies;
+                System.IO.MemoryStream userPolicies;
+                getPolicyStreams(out machinePolicies, out userPolicies);
+                return machinePolicies;
             }
             set
             {
-                // The same rule applies here: the user policy is re-sent from the last copy held,
-                // or as the broker holds it if it was never read.
-                if (m_userPolicies == null)
-                {
-                    getPolicyStreams();
-                }
-                m_machinePolicies = value;
-                setPolicyStreams();
+                // The same rule applies here: the user policy is sent back as the broker holds it
+                // at this moment.
+                System.IO.MemoryStream replacedPolicies;
+                System.IO.MemoryStream userPolicies;
+                getPolicyStreams(out replacedPolicies, out userPolicies);
+                setPolicyStreams(value, userPolicies);
             }
         }
     }
